The safety diagnosis window shows its calculated load-side process data (positions, speeds, ramps, transmission and feed values) in separate text boxes, and it has no way to take them out together. Anyone writing a service report has to copy or retype each figure, which is slow and risks mixing up readings.

Pressing Ctrl+Shift+C in the window should put all calculated figures currently shown there on the clipboard as text, one per line with its caption, ready to paste into a document or spreadsheet. Hidden or empty fields stay out. If the clipboard is unavailable, the user must be told.

The window keeps its calculated process data in plain TextBox fields such as textBoxActPosPsdLoadSide, textBoxActPosPbdLoadSide and textBoxActPosDiffLoadSide. The header comment says that these lines define storage only and set no behaviour, and that is accurate: nothing here gathers the figures or reacts to a key. A user who needs them in a report has to deal with each box separately.

That matters more here than on an ordinary settings page, because the figures belong together. A Psd position, a Pbd position and their difference only mean something as a set, and on a moving drive the values probably change between one manual copy and the next. Reading all the boxes in one pass on the UI thread gives a set that at least matches what the window holds at that moment.

I want a single gesture that collects everything calculated on the window. Ctrl+C has to keep its usual meaning inside a text box, so I take Ctrl+Shift+C. I handle it by overriding ProcessCmdKey. Windows Forms passes an unhandled command key from the focused child up through its parents, so the shortcut works from any text box or other control inside the window, without attaching a handler to each one.

A toolbar button would be easier to discover, but it needs an icon, a place in the tool strip and a click handler wired up where the controls are built. A context menu has a similar cost, and a text box already has its own edit menu on right click. The override needs no set-up at all. Its price is that users have to be told about the shortcut, so I mention it in the class summary, and the user documentation should probably carry it too.

The next question is which figures to copy. The transmission values exist in three sets: one with the ForCiaAdv suffix, one with OtherTA and one with ForCia. Probably only the set that suits the current application is on display. Copying all of them could mix leftover text from a hidden box into the report, so the rule has to be that only what is shown gets copied.

Control.Visible gives me that rule directly. Its getter returns false when the control or any of its parents is hidden, so one test on the text box covers the box, its panel and everything around it. I therefore put the test in AppendFigure and do not repeat it for each panel. A box that is merely scrolled out of view still counts as visible and is copied, which is what someone who wants the whole set expects. Whether a collapsed expandable panel hides its children or only shrinks still has to be checked, because that decides whether collapsed figures are copied.

Empty boxes are skipped as well. A caption with nothing behind it says little, and in a pasted table it could be read as a zero. A box that contains the text 0 is different: its TextLength is 1, so it is copied like any other reading.

Each line consists of a caption, a tab and the text exactly as the box displays it. The tab makes a spreadsheet split the line into two columns, and a text editor still shows it readably. I do not parse or reformat the numbers, so the decimal separator and rounding match the window. Units are not part of the copied text, because the text boxes hold only the figures and the numbered labels have no named link to a particular box. The captions are fixed English text that follows the field names closely.

As an example, suppose textBoxActPosPsdLoadSide shows 1200.5, textBoxActPosPbdLoadSide shows 1200.4, textBoxActPosDiffLoadSide shows 0.1, and every other box is empty. With the present declarations, nothing responds to Ctrl+Shift+C by collecting these values. With the new code the clipboard receives three lines: "Act. position Psd (load side)" with 1200.5, "Act. position Pbd (load side)" with 1200.4 and "Act. position difference (load side)" with 0.1, each pair separated by a tab.

As a second example, suppose textBoxTotalTransForCia holds 5 and is shown, while textBoxTotalTransmissionOtherTA still holds 10 in a hidden panel. The result contains one "Total transmission" line with 5, and the 10 stays out. The same caption can serve all three sets as long as only one of them is on display. If two were ever shown together, the caption would appear twice in a fixed order, which is tolerable but worth confirming against the code that switches the panels.

When no figure qualifies, CopyShownFigures returns false and the key goes on to the base class. The clipboard is left alone, so an empty copy never wipes something the user had put there earlier. Every other key combination also goes straight to the base class. A host window that already uses Ctrl+Shift+C would lose it while focus is inside this window and figures are on display, so that combination should be checked against the host's shortcuts.

The clipboard is shared with other programs, and one of them can hold it open for a moment. The SetDataObject overload with a retry count and delay suits this: I ask for 5 retries, 100 milliseconds apart. If it still fails, it throws ExternalException, which I catch and turn into a warning box. A silent failure would be worse, because the user could paste old clipboard content into a report and take it for the current readings. In that case the key still counts as handled. Passing true for the copy argument keeps the text available after the application closes.

I keep each list of figures next to the text boxes it names, in AppendPositionFigures, AppendSpeedFigures and AppendTransmissionFigures. Someone who adds a text box then sees straight away that the copied text may need a line too. A generic walk over all child controls would need no lists, but it would have no captions to offer and its order would depend on how the controls were added. The header comment has to change as well, since storage is no longer all there is. The add-in code creates the window with the parameterless constructor, and that still works because everything new is private or an override.

A test should fill a few boxes on a shown window, send the shortcut and compare the clipboard text line by line, including the order and the tab. It should also pin down that a hidden panel contributes nothing, that an empty box leaves no caption, and that with every box empty the earlier clipboard content survives. The locked-clipboard case is best tried by hand, since it ends in a modal message.

@@ -4,12 +4,16 @@
  * sub-entries, four device-variant flags, two fonts, and every child control the window holds.
  * Each field name pairs a hexadecimal index with a sub-index, and each cached value field (the
  * int? and IParameterValue ones) has a ParameterValueComponent with the same index and sub-index.
- * Many of these pairs also have a ParameterControl or LED field. These lines define storage only
- * and set no behaviour, so every field starts at its type's default: null for references and
+ * Many of these pairs also have a ParameterControl or LED field. The field declarations set no
+ * values of their own, so every field starts at its type's default: null for references and
  * nullable integers, false for the flags.
+ * The only behaviour in this file is the Ctrl+Shift+C shortcut, which copies the calculated
+ * figures shown in the process-data text boxes to the clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -18,7 +22,8 @@
 namespace Lanrovel.AddIn.DeviceI900
 {
   /// <summary>
-  /// Diagnosis window for the i900/i950 controllers (default and safety versions)
+  /// Diagnosis window for the i900/i950 controllers (default and safety versions).
+  /// Ctrl+Shift+C copies all calculated process-data figures that are currently shown.
   /// </summary>
   public partial class SafetyDiagnosis : UserControl, IAddInControl
   {
@@ -83,6 +88,17 @@
     /// </summary>
     Font                              defaultFont;
     Font                              editFont;
+
+    /// <summary>
+    /// Copies the shown figures. Plain Ctrl+C keeps its usual meaning inside a text box.
+    /// </summary>
+    private const Keys                CopyFiguresShortcut = Keys.Control | Keys.Shift | Keys.C;
+    /// <summary>
+    /// Another program can hold the clipboard open for a moment, so the copy is retried this often,
+    /// with this many milliseconds in between, before the user is told that it failed.
+    /// </summary>
+    private const int                 ClipboardRetryCount = 5;
+    private const int                 ClipboardRetryDelay = 100;
 
     /// <summary>
     /// An IContainer disposes every component added to it when the container itself is disposed.
@@ -432,6 +448,24 @@
     private TextBox textBoxActPosPbdLoadSide;
     private TextBox textBoxActPosDiffLoadSide;
     private TextBox textBoxActPosPsdLoadSide;
+
+    /// <summary>
+    /// Adds the figures of the position text boxes above to the copied text. A new text box in
+    /// that group needs a line here as well.
+    /// </summary>
+    private void AppendPositionFigures(StringBuilder text)
+    {
+      AppendFigure(text, "Act. position Psd (load side)", textBoxActPosPsdLoadSide);
+      AppendFigure(text, "Act. position Pbd (load side)", textBoxActPosPbdLoadSide);
+      AppendFigure(text, "Act. position difference (load side)", textBoxActPosDiffLoadSide);
+      AppendFigure(text, "Upper diag. position", textBoxUpperDiagPos);
+      AppendFigure(text, "Lower diag. position", textBoxLowerDiagPos);
+      AppendFigure(text, "Current diff. diag. position", textBoxCurrDiffDiagPos);
+      AppendFigure(text, "Current monitored speed (load side)", textBoxCurrentMonitoredSpeedLoadSide);
+      AppendFigure(text, "Current speed ramp (load side)", textBoxCurrSpeedRampLoadSide);
+      AppendFigure(text, "Min. diff. ramp (load side)", textBoxMinDiffRampLoadSide);
+    }
+
     /// <summary>
     /// A second panel of text boxes for speed and maximum position change, kept apart from the
     /// position panel above.
@@ -455,6 +489,20 @@
     private TextBox textBoxActSpeedNsdLoadSide;
     private Label label48;
     private Label label49;
+
+    /// <summary>
+    /// Adds the figures of the speed and position-change text boxes above to the copied text.
+    /// </summary>
+    private void AppendSpeedFigures(StringBuilder text)
+    {
+      AppendFigure(text, "Act. speed Nsd (load side)", textBoxActSpeedNsdLoadSide);
+      AppendFigure(text, "Act. speed Nbd (load side)", textBoxActSpeedNbdLoadSide);
+      AppendFigure(text, "Act. speed difference (load side)", textBoxActSpeedDiffLoadSide);
+      AppendFigure(text, "Max. position change (load side)", textBoxMaxPosChangeLoadSide);
+      AppendFigure(text, "SOS max. position change (load side)", textBoxSosMaxPosChangeLoadSide);
+      AppendFigure(text, "SLI max. position change (load side)", textBoxSliMaxPosChangeLoadSide);
+    }
+
     /// <summary>
     /// Each ParameterControl from here to 0x287B/4 has both a ParameterValueComponent and an
     /// IParameterValue cache with the same index and sub-index. This block holds three controls
@@ -526,6 +574,25 @@
     private Label label12;
     private TextBox textBoxTotalTransForCia;
     private Label label15;
+
+    /// <summary>
+    /// Adds the transmission, encoder resolution and feed figures to the copied text. All three
+    /// sets are offered; AppendFigure drops those whose panel is hidden, so the sets can share
+    /// their captions.
+    /// </summary>
+    private void AppendTransmissionFigures(StringBuilder text)
+    {
+      AppendFigure(text, "Total transmission", textBoxTotalTransmissionForCiaAdv);
+      AppendFigure(text, "Load encoder resolution", textBoxLoadEncResolutionForCiaAdv);
+      AppendFigure(text, "Feed constant", textBoxFeedConsForCiaAdv);
+
+      AppendFigure(text, "Total transmission", textBoxTotalTransmissionOtherTA);
+      AppendFigure(text, "Load encoder resolution", textBoxLoadEncResolOtherTA);
+
+      AppendFigure(text, "Total transmission", textBoxTotalTransForCia);
+      AppendFigure(text, "Feed constant", textBoxFeedConstForCia);
+    }
+
     /// <summary>
     /// 23 value components, one for each cached value field in this name range. 0x4000/0 caches
     /// into an int?, while the other 22 use IParameterValue fields. Sub-entries 25, 26, 33 and 34
@@ -581,5 +648,57 @@
     /// order.
     /// </summary>
     private Label label50;
+
+    /// <summary>
+    /// Command keys travel from the focused child up through its parents, so the shortcut works
+    /// from every control inside this window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == CopyFiguresShortcut && CopyShownFigures())
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts all shown figures on the clipboard, one per line. Returns false and leaves the
+    /// clipboard alone if there is no figure to copy.
+    /// </summary>
+    private bool CopyShownFigures()
+    {
+      var text = new StringBuilder();
+      AppendPositionFigures(text);
+      AppendSpeedFigures(text);
+      AppendTransmissionFigures(text);
+
+      if (text.Length == 0)
+        return false;
+
+      try
+      {
+        Clipboard.SetDataObject(text.ToString(), true, ClipboardRetryCount, ClipboardRetryDelay);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this,
+          "The figures could not be copied because the clipboard is not available.",
+          "Safety diagnosis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one line with caption, tab and displayed text. Visible is also false when a parent
+    /// panel is hidden, so stale text in a hidden panel is never copied.
+    /// </summary>
+    private static void AppendFigure(StringBuilder text, string caption, TextBox figure)
+    {
+      if (!figure.Visible || figure.TextLength == 0)
+        return;
+
+      text.Append(caption).Append('\t').AppendLine(figure.Text);
+    }
   }
 }
